Release and landing events are swallowed while a cinematic is active. `endMove`, `tryToEndJump` and `tryToCheckEndJump` all return at once when the cinematic flag is set. If a cinematic starts while the player is walking or in the air, the release or the landing that arrives during it is lost:

- the walk keeps its last input,
- `IsMoving` stays set,
- a jump is never ended.

Separately, releasing movement while climbing never clears `IsMoving`.

Ending a move or a jump should always wind down that state, cinematic or not. Input that starts an action should stay blocked during cinematics.

Every input entry point here except `rotateCamera` and `endCameraRotation` opens with `if(GameState.Instance.cinematicAcive) return;`. For entry points that start something, that gate is right. `tryToMove`, `tryToJump`, `tryToDoubleJump`, `tryStartClimb` and `attack` should not let the player act during a cutscene. The same gate also sits on the three entry points that end something: `endMove`, `tryToEndJump` and `tryToCheckEndJump`. Those are not only player input. Collision handling calls `tryToEndJump` and `tryToCheckEndJump` on contact, a player lock calls `tryToEndJump`, and a catch sequence calls `endMove(Vector2.zero)`. When any of these runs while a cinematic is active, it does nothing at all.

The consequences depend on the entry point. In `endMove`, the walking branch is the only place that clears `MoveState.Instance.IsMoving` after `tryToMove` set it. If the player holds a direction, a cinematic begins, and the release arrives during it, the early return skips both the final input and the clear. `IsMoving` stays true after the cinematic ends, even though nothing is held.

The walk controller also never receives its last input. The catch sequence stops the player with `endMove(Vector2.zero)`, which suggests a zero input is what brings the walker to rest. So the walker probably keeps whatever it was last told.

In `tryToEndJump` and `tryToCheckEndJump` the effect is worse. Both only act when the state is Walk and `isFlying` is set, and then call `jumpEnd` or `checkJumpEnd`. A landing collision during a cinematic is dropped, so the jump is never ended and the player can stay flagged as flying afterwards.

The second weakness is in the climb branch of `endMove`. When movement input ends while climbing, it sends `walkController.climb(Vector2.zero)` and nothing else. The climb branch of `tryToMove` never sets `IsMoving`. But a player who walks into a ladder while holding a direction arrives with `IsMoving` already true from the walking branch. `tryStartClimb` switches the state to Climb without touching the flag. The release during the climb goes to the climb branch, so the flag survives the whole climb. When the state returns to Walk, the player reads as moving with no input held.

What I want is a clear split between two kinds of entry point. Starting an action is refused during a cinematic. Ending one still winds the state down.

The piece that is really input-driven in the ending methods is the parent switcher. `disableSwitcher` changes game state in response to the player, and a cinematic should keep owning that. So in all three ending methods I fold the cinematic check into the switcher condition, `!GameState.Instance.cinematicAcive && parentSwitched && parentSwitcher != null`, instead of returning early. The switcher is left exactly as today during a cinematic, and everything after it runs. For `tryToEndJump` and `tryToCheckEndJump` that is enough: they still only act in Walk with `isFlying` set, and calling `jumpEnd` or `checkJumpEnd` there only finishes a jump that has already happened.

`endMove` needs more care, because its final input goes through `tryToMove`. `tryToMove` itself returns during a cinematic and must keep doing so. Otherwise any continuous move input would move the player through a cutscene.

I move the walking branch of `tryToMove` into a private `sendWalkInput(Vector2)`. It keeps these checks, with its comments unchanged:
- the `CanWalk` and `walkController != null` check,
- the no-air-control case, where `jumpEnd` is called only after `maxJumpTimeAfterCollision + lastJumpCollisionTime`,
- the `IsMoving = true; walkController.move(...)` path.

`tryToMove` then calls `sendWalkInput(moveValue)` in its Walk branch, so its behaviour is unchanged. Outside a cinematic, `endMove` still calls `tryToMove(moveValue)`, so the parent-switch handling and the final input stay as they are. During a cinematic it calls `sendWalkInput(Vector2.zero)` directly.

I send zero rather than the player's `moveValue` on purpose. A cinematic should not let the player's last direction nudge the character. Zero is the input other code already uses to stop a walk.

I considered two alternatives. The first is simply deleting the cinematic gate from `endMove`. That does nothing useful, because the inner `tryToMove` call would still return early and only the flag would be cleared. The second is duplicating the walking branch inside `endMove`. That would leave two copies of the grace-time rule to keep in step. Extracting the helper keeps one copy.

The ordering detail that the existing comment describes still holds: the final input is sent before `IsMoving` is cleared, because the move path sets it to true again. I reword that comment to name the helper, since the flag is now set there rather than in `tryToMove` itself.

For the climb branch, `endMove` now clears `IsMoving` after sending the zero climb input. The climb input is sent regardless of the cinematic. It only brings the climb to rest, much like the zero walk input.

I do not clear the flag in `tryStartClimb`. A player who keeps holding a direction through the whole climb should still read as moving. That is also correct on its own, because the next walking input sets the flag again anyway. The stale flag only appears when the release happens during the climb, so that is where it gets cleared.

Two example inputs show the difference. In the first, a cinematic is active, `isMoving` is true, the state is Walk, and `CanWalk` holds. Today `endMove(new Vector2(1, 0))` returns at the first line: the walker gets no input and `IsMoving` stays true. With the change, the switcher is skipped, `sendWalkInput(Vector2.zero)` sends a zero move (or, with air control off while flying, applies the grace-time `jumpEnd` rule instead), and `IsMoving` ends false.

In the second, there is no cinematic, the state is Climb, `isMoving` is true from the walk onto the ladder, and `endMove` is called. Today the result is `climb(Vector2.zero)` with `IsMoving` still true. Afterwards it is `climb(Vector2.zero)` with `IsMoving` false.

A landing that calls `tryToEndJump` during a cinematic while flying in Walk now reaches `jumpEnd`, where today it returns immediately.

Some edge cases still need thought. During a cinematic with the parent switched, nothing touches the switcher, as before. When `CanWalk` is false during a cinematic, `sendWalkInput` sends nothing, but `IsMoving` is still cleared, which is the point. The climb branch still assumes `walkController` is set, as it does today.

The header comment claims that nearly every entry point returns during a cinematic. That is no longer true of the ending methods, so I rewrite it to describe the split.

Tests should pin down several things:
- During a cinematic, `endMove` in Walk clears `IsMoving` and hands a zero input to the walk controller.
- During a cinematic, `tryToEndJump` while flying reaches `jumpEnd`.
- During a cinematic with the parent switched, `disableSwitcher` is never called.
- `tryToMove` still does nothing during a cinematic.
- `endMove` while climbing clears `IsMoving`.
- Outside cinematics, `endMove` still forwards the caller's `moveValue` through `tryToMove`.

@@ -1,8 +1,9 @@
 /*
  * Routes player input to the walking, camera and attack controllers, gated by GameState and
- * MoveState. Nearly every entry point returns while a cinematic is active. When the player's
- * parent is switched, the entry point disables the switcher first; some then stop, and others
- * continue. Walk and Climb are the only move states that produce movement here. setPlayerObject
+ * MoveState. Entry points that start an action return while a cinematic is active; those that
+ * end a move or a jump still wind it down then, but leave the parent switcher alone. When the
+ * player's parent is switched, the entry point disables the switcher first; some then stop, and
+ * others continue. Walk and Climb are the only move states that produce movement here. setPlayerObject
  * must run before movement, climbing or attack input, because it sets charStats and wires the
  * sub-controllers. Start calls it when playerObject is assigned in advance.
  */
@@ -77,25 +78,7 @@
 		
 		if(MoveState.Instance.currentMoveState == MoveState.moveState.Walk)
 		{		
-			if(MoveState.Instance.CanWalk && walkController != null)
-			{		
-				// When mid-air control is off and the player is flying, input cannot steer. The
-				// jump is ended only after the grace time. For example, with lastJumpCollisionTime
-				// 3.0 and maxJumpTimeAfterCollision 0.2, jumpEnd is called once Time.time passes
-				// 3.2.
-				if(!walkController.controlWhenMidAir && MoveState.Instance.isFlying)
-				{
-					if(Time.time > (walkController.maxJumpTimeAfterCollision + MoveState.Instance.lastJumpCollisionTime))
-					{walkController.jumpEnd();}
-				}
-				else
-				{
-					// IsMoving is set here, which lets endMove later send the final input and
-					// clear the flag.
-					MoveState.Instance.IsMoving = true;
-					walkController.move(moveValue, camController.getCameraRotation());
-				}
-			}
+			sendWalkInput(moveValue);
 		}
 		else if(MoveState.Instance.currentMoveState == MoveState.moveState.Climb)
 		{
@@ -168,9 +151,9 @@
 
 	public void tryToCheckEndJump()
 	{
-		if(GameState.Instance.cinematicAcive) return;
-
-		if(GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null)
+		// The jump end is still checked while a cinematic is active, so that a landing during a
+		// cinematic does not leave the player flying. Only the parent switcher is left alone then.
+		if(!GameState.Instance.cinematicAcive && GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null)
 		{
 			// Unlike tryToMove, this method continues after disabling the switcher and still
 			// checks for the jump end.
@@ -188,9 +171,9 @@
 	
 	public void tryToEndJump()
 	{
-		if(GameState.Instance.cinematicAcive) return;
-		
-		if(GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null)
+		// A jump is still ended while a cinematic is active, so that a landing during a cinematic
+		// does not leave the player flying. Only the parent switcher is left alone then.
+		if(!GameState.Instance.cinematicAcive && GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null)
 		{
 			MoveState.Instance.parentSwitcher.disableSwitcher();
 		}
@@ -206,24 +189,37 @@
 	
 	public void endMove(Vector2 moveValue)
 	{
-		if(GameState.Instance.cinematicAcive) return;
-
-		if(GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null)
+		// Ending a move winds down the walking state even while a cinematic is active, so that a
+		// release that arrives during a cinematic does not leave the player moving. Only the
+		// parent switcher is left alone then.
+		bool cinematic = GameState.Instance.cinematicAcive;
+
+		if(!cinematic && GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null)
 		{
 			MoveState.Instance.parentSwitcher.disableSwitcher();
 		}
 
 		if(MoveState.Instance.isMoving && MoveState.Instance.currentMoveState == MoveState.moveState.Walk)
 		{
-			// The final input is sent before IsMoving is cleared, because tryToMove sets IsMoving
-			// to true again in the walking branch.
-			tryToMove(moveValue);
+			// The final input is sent before IsMoving is cleared, because sendWalkInput sets
+			// IsMoving to true again.
+			if(cinematic)
+			{
+				// During a cinematic the player's input is not applied; a zero input stops the walk.
+				sendWalkInput(Vector2.zero);
+			}
+			else
+			{
+				tryToMove(moveValue);
+			}
 			MoveState.Instance.IsMoving = false;
 		}
 		else if(MoveState.Instance.currentMoveState == MoveState.moveState.Climb)
 		{
-			// A zero climb input is sent when movement input ends while climbing.
+			// A zero climb input is sent when movement input ends while climbing. IsMoving is
+			// cleared as well, so that a move that began before the climb does not outlive it.
 			walkController.climb(Vector2.zero);
+			MoveState.Instance.IsMoving = false;
 		}
 	}
 	
@@ -278,4 +274,29 @@
 			}
 		}
 	}
+
+	// Sends one walking input to the walk controller. Cinematic and parent-switch gating is left
+	// to the callers.
+	private void sendWalkInput(Vector2 moveValue)
+	{
+		if(MoveState.Instance.CanWalk && walkController != null)
+		{		
+			// When mid-air control is off and the player is flying, input cannot steer. The
+			// jump is ended only after the grace time. For example, with lastJumpCollisionTime
+			// 3.0 and maxJumpTimeAfterCollision 0.2, jumpEnd is called once Time.time passes
+			// 3.2.
+			if(!walkController.controlWhenMidAir && MoveState.Instance.isFlying)
+			{
+				if(Time.time > (walkController.maxJumpTimeAfterCollision + MoveState.Instance.lastJumpCollisionTime))
+				{walkController.jumpEnd();}
+			}
+			else
+			{
+				// IsMoving is set here, which lets endMove later send the final input and
+				// clear the flag.
+				MoveState.Instance.IsMoving = true;
+				walkController.move(moveValue, camController.getCameraRotation());
+			}
+		}
+	}
 }
